The phone number validator accepts numbers that cannot exist. It refuses a number whose area code starts with 0 or 1, but the exchange code, the middle three digits, is under the same rule in North American numbering and is not checked. So "223-056-7890" and "223-156-7890" are taken as valid and reach whatever uses the form data.

Such numbers should fail, with the first-digit message already used for a bad area code. A number wrong in both places should still give one message. The last four digits may start with any digit, and all other results should stay as they are.

The validator splits the value on dashes and requires parts of three, three and four digits. Once that holds, it looks at the first digit of the number and fails it if that digit is 0 or 1. That last test only reads `xxx`, the part at index 0. Nothing asks the same of `yyy`, the part at index 1, beyond being three digits long.

In North American numbering the area code and the exchange code share one constraint: each starts with a digit from 2 to 9. The layout enforced here, three-three-four, is that plan's layout, and refusing a leading 0 or 1 in the area code is that plan's rule. So the gap reads to me as half of a rule applied, not as a deliberate allowance for the middle part.

Take "223-056-7890". Under the present lines `xxx` is "223", `yyy` is "056" and `zzzz` is "7890"; the lengths and digits are fine, `xxx.Substring(0,1)` gives "2", and no message is inserted. With the new condition the area code still passes, but the exchange code begins with '0', so the success flag becomes false and the first-digit message goes in with the whole number as its argument. "123-456-7890" fails both before and after for the same reason, and "223-456-7890" passes both times.

The smallest fix would be to append two more `Substring` comparisons to the condition. That leaves four near-identical comparisons in a row, which is how one part gets overlooked in the first place. I prefer one small predicate, `StartsWithZeroOrOne`, asked of both parts, so the rule is written down once and the condition says plainly which parts it covers. A regular expression for the whole number would also work, but it would merge the layout failure and the first-digit failure, and those insert different messages today.

I also rename the three locals. While only one part had a special rule, `xxx`, `yyy` and `zzzz` were tolerable as a picture of the layout. Now two parts are restricted and the third is not, and a reader has to see that leaving out the last one is intended. `areaCode`, `exchangeCode` and `lineNumber` make that clear, and since they are local variables no caller is affected.

The order of the checks matters. The predicate reads the character at index 0, so an empty part would throw. It is only called when the success flag is still true, which means the area code and exchange code have already been found to be exactly three characters long. An input such as "223--7890" has an empty middle part, fails on length, and never gets as far as the new test. I state that precondition in the helper's comment because the helper cannot enforce it by itself.

When both parts are wrong, as in "023-156-7890", I join the two tests with an or inside a single condition, so one message is inserted, not two. The message is given the whole number anyway, so a second copy would tell the user nothing new. I reuse `Resources.IsPhoneNumberValidatorInvalidFirstDigit` because it is the message for this rule, but its wording still has to be checked: if it speaks only of the very first digit of the number, it will be slightly off for a bad exchange code. A separate text would be a resource change, and the outcome is right without it.

The visible effect is a stricter validator. Anyone submitting a number whose middle part starts with 0 or 1 now gets a failure where it used to pass, and previously saved values of that shape will probably fail if they are validated again. That is the purpose of the change, since those numbers cannot be dialled. I stop at the first digit and do not take on other numbering rules, such as codes ending in 11, because the existing message would not describe them.

Tests should pin down "223-056-7890" and "223-156-7890" as failures carrying the first-digit message, and "223-256-7890" as a pass at the boundary. "223-456-0890" and "223-456-1890" should pass, to show that the last part is left alone. "023-156-7890" should produce exactly one message, and "223--7890" should still give the length message without an exception. "123-456-7890" belongs there too, so that the area code half of the rule stays covered.

@@ -1,7 +1,9 @@
 /*
  * Validates a phone number written as NNN-NNN-NNNN under "PHONE" or "IsPhoneNumber". IsString and
  * IsNotOneOf children rule out non-strings and ten repeated-digit numbers. DoValidation then
- * checks the dash layout, the part lengths, the digits, and a first digit other than 0 or 1.
+ * checks the dash layout, the part lengths and the digits. Last, it applies the North American
+ * rule that neither the area code (first part) nor the exchange code (second part) may start
+ * with 0 or 1. The line number (third part) may start with any digit.
  */
 using System;
 using FenteDor.Forms.Properties;
@@ -44,24 +46,35 @@
                 context.InsertMessage(Resources.PhoneNumberLengthError);
                 return bValidationSuccess;
             }
-            string xxx = targetParts[0];
-            string yyy = targetParts[1];
-            string zzzz = targetParts[2];
+            string areaCode = targetParts[0];
+            string exchangeCode = targetParts[1];
+            string lineNumber = targetParts[2];
             // Each part must have the right length and hold digits only, so "2a3-456-7890" fails.
-            if (xxx.Length != 3 || yyy.Length != 3 || zzzz.Length != 4
-                || !IsAllDigits(xxx) || !IsAllDigits(yyy) || !IsAllDigits(zzzz)) {
+            if (areaCode.Length != 3 || exchangeCode.Length != 3 || lineNumber.Length != 4
+                || !IsAllDigits(areaCode) || !IsAllDigits(exchangeCode) || !IsAllDigits(lineNumber)) {
                 bValidationSuccess = false;
                 context.InsertMessage(Resources.PhoneNumberLengthError);
             }
             if (bValidationSuccess) {
-                // "123-456-7890" fails because its first digit is 1, while "223-456-7890" passes.
-                if (xxx.Substring(0,1) == "0" || xxx.Substring(0,1) == "1") {
+                // "123-456-7890" fails on its area code and "223-056-7890" on its exchange code,
+                // while "223-456-7890" passes. The message carries the whole number, so it is
+                // inserted only once even if both codes are wrong.
+                if (StartsWithZeroOrOne(areaCode) || StartsWithZeroOrOne(exchangeCode)) {
                     bValidationSuccess = false;
                     context.InsertMessage(Resources.IsPhoneNumberValidatorInvalidFirstDigit, target);
                 }
             }
 
             return bValidationSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether a part starts with 0 or 1, which is not allowed for an area code or an
+        /// exchange code. The part must not be empty; the length checks above make sure of that.
+        /// </summary>
+        private static bool StartsWithZeroOrOne(string part) {
+            char first = part[0];
+            return first == '0' || first == '1';
         }
 
         /// <summary>
